When the ratios that a share must be divided by sum to zero, CalcMoneyByRatio gives the whole share to a single account row. It ignores whether that row has a ratio of its own. If positive and negative ratios cancel out, a row with ratio zero can therefore receive the full percentage while rows with real ratios get nothing. The receiving row should be the first one in the same destination business with a nonzero ratio, both for a zero business total and for a zero account total. If every account ratio in that business is zero, its first row should still receive the share.

CalcMoneyByRatio cannot divide by a ratio total of zero, so in that situation it gives the full amount to one account row. There are two such cases. One is a business ratio total of zero, where a single row gets 100. The other is a zero destinationSumRatio inside one business, where a single row gets that business's share. In both cases the row is picked without looking at its own AllocationDestination.Ratio.

The account case shows the mismatch most clearly. The comment above the branch says it applies when all account ratios are zero, but the condition is destinationSumRatio == decimal.Zero. That is also true when nonzero ratios cancel, such as 5 and -5. Under the comment's assumption the first row is as good as any other, because no row has a weight. Once ratios cancel, that assumption fails, and the lowest index may point at a row the user has explicitly weighted with zero.

Take one business whose keisanKmkParcent is 0.4 and whose account rows have ratios 0, 5 and -5, in that order. The present lines take the minimum of the index list, which is the ratio-0 row, so that row gets 40 and the other two get 0. With the new lines the row with ratio 5 gets 40, and the ratio-0 and ratio -5 rows get 0. If the three ratios are 0, 0 and 0, the first row gets 40 both before and after.

The business case has the same weakness. Suppose two businesses have ratios 1 and -1, and the first one has account rows with ratios 0 and 1. The present code finds the first account row whose business ratio is nonzero and sets its Parcent to 100.0m, so the ratio-0 row takes everything. With the new lines that row only determines which business is meant, and the 100 goes to the ratio-1 row in that business.

I keep the choice of business as it is on purpose. I could search the whole account list for the first row with a nonzero business ratio and a nonzero account ratio. However, if the first qualifying business had only zero account ratios, that search would move the 100 to a different business. That is a larger change in meaning than the problem calls for, and it would disagree with the account case, where a business with only zero ratios still passes its share to its first row. Choosing the business first and the row second gives both cases the same rule.

Both cases ask the same question, namely which row of this business takes an amount that cannot be split, so I put the answer in one private method, GetPriorityKmkIndex. It starts from GetSameMgrBuDestinationKmkIndexList, which the account branch already calls with key.MgrId and key.BuId. It keeps the indexes whose ratio is nonzero and returns the lowest of them. If none remain, it returns the lowest index of the full list, which is what the account branch uses now. Returning an index suits the loop, because it already compares targetIndex with an index, and the business case can use the same index to reach the row in SelectedDestinationInfoKmkList.

Another option would be to tighten the condition so that the branch runs only when every ratio is zero, as the old comment claims. That would send the cancelling case on to the normal weighting, which divides by the sum of the ratios, and here that sum is zero. Spreading the share by absolute ratios would avoid the division, but it would invent a new allocation rule. Moving the share to a row that has a weight is the smaller correction, and the amount handed out stays the same.

One dependency deserves a check. The business case now also relies on the index list containing the row that was just found. The account branch already calls Min() on that list for a business whose rows it is looping over, so it probably contains every account row with the same MgrId and BuId. If it were ever empty, Min() would throw, just as it would in the account branch today.

The comments have to follow the behaviour. The Japanese comment about all ratios being zero and the English one about the lowest index would both mislead after this, so I reword them around a zero sum. I also describe the preference in the header. The signature of CalcMoneyByRatio does not change, so the input form that passes m_SelectedAllocationInfomation to it still compiles, and it sees different percentages only where a zero-ratio row used to take the share.

Tests should pin down both cases with a zero-ratio row placed first: account ratios 0, 5 and -5 inside a business with a nonzero share, and business ratios 1 and -1 with account ratios 0 and 1 in the first business. Each should assert every account Parcent, so that the zeros are checked as well as the receiving row. A third test should use only zero account ratios and confirm that the first row still receives the share. A fourth, with ratios 5 and -5 and no zero row, should confirm that the first row keeps the share, since its own ratio is nonzero.

@@ -5,7 +5,9 @@
  * account ratios. Business shares are kept as fractions of one and account shares as percentages;
  * each is rounded down to three decimals, and the leftover goes to the row with the largest
  * absolute ratio. CalcMoneyByRatio resets every Parcent through InitializeParcent first, so rows
- * it never reaches end at zero.
+ * it never reaches end at zero. When the ratios to divide by sum to zero, the amount is not split:
+ * one account row takes all of it, and within its business a row with a nonzero ratio is preferred
+ * to a row whose ratio is zero.
  */
 using System;
 
@@ -99,7 +101,9 @@
 
             {
 
-                // 配賦先事業の比率が０でない最初の配賦先科目の行に 100 をセットする
+                // 事業の比率合計が０の場合、１つの配賦先科目の行に 100 をセットする
+
+                // まず、配賦先事業の比率が０でない最初の配賦先科目の行から対象の事業を決める
 
                 var destinationInfo = allocationInfo.SelectedDestinationInfoKmkList.FirstOrDefault(
 
@@ -137,7 +141,17 @@
 
                 {
 
-                    destinationInfo.Parcent = 100.0m;
+                    // 対象の事業の中で、比率が０でない最初の配賦先科目の行を優先する
+
+                    var targetDestination = destinationInfo.AllocationDestination;
+
+                    var targetKey = new MgrBuUniqueKey(targetDestination.MgrId, targetDestination.BuId);
+
+                    int priorityIndex = GetPriorityKmkIndex(allocationInfo, targetKey);
+
+
+
+                    allocationInfo.SelectedDestinationInfoKmkList[priorityIndex].Parcent = 100.0m;
 
                 }
 
@@ -388,9 +402,9 @@
 
 
 
-                // 配賦先科目の比率がすべて０の場合、最初の行に配賦先事業の割合×100 を設定し、
-
-                // 以降の行は０とする
+                // 配賦先科目の比率の合計が０の場合、比率が０でない最初の行に配賦先事業の割合×100 を設定し、
+
+                // 他の行は０とする（比率がすべて０の場合は最初の行に設定する）
 
 
 
@@ -398,15 +412,16 @@
 
                 {
 
-                    //配賦科目の最初のインデックス取得
-
-                    int tmpMin = allocationInfo.GetSameMgrBuDestinationKmkIndexList(key.MgrId, key.BuId).Min();
-
-
-
-                    // When the account ratios in this business sum to zero, the row at the lowest
-                    // index receives the whole business share, so the share is not split.
-                    if (targetIndex == tmpMin)
+                    // 配賦先事業の割合を受け取る行のインデックス取得
+
+                    int receiveIndex = GetPriorityKmkIndex(allocationInfo, key);
+
+
+
+                    // When the account ratios in this business sum to zero, one row receives the
+                    // whole business share, so the share is not split. Ratios such as 5 and -5 also
+                    // sum to zero, so a row with a zero ratio must not be picked ahead of them.
+                    if (targetIndex == receiveIndex)
 
                     {
 
@@ -556,6 +571,40 @@
 
         /// <summary>
 
+        /// 比率の合計が０で分割できない場合に、割合を受け取る配賦先科目の行のインデックスを取得する
+
+        /// </summary>
+
+        /// <param name="allocationInfo">配賦先情報</param>
+
+        /// <param name="key">配賦先事業のキー</param>
+
+        /// <returns>比率が０でない最初の行のインデックス（すべて０の場合は最初の行のインデックス）</returns>
+
+        private static int GetPriorityKmkIndex(AllocationInfomation allocationInfo, MgrBuUniqueKey key)
+
+        {
+
+            var kmkIndexList = allocationInfo.GetSameMgrBuDestinationKmkIndexList(key.MgrId, key.BuId);
+
+
+
+            // 比率が０でない行に絞り込む
+
+            List<int> nonZeroIndexList = kmkIndexList.Where(
+
+                index => allocationInfo.SelectedDestinationInfoKmkList[index].AllocationDestination.Ratio != decimal.Zero).ToList();
+
+
+
+            return nonZeroIndexList.Count > 0 ? nonZeroIndexList.Min() : kmkIndexList.Min();
+
+        }
+
+
+
+        /// <summary>
+
         /// 割合を初期化する
 
         /// </summary>
